When several sentinels hold the silencing aura, the start-of-turn silence plays once for each of them. Every repeat shows the feedback on all the affected animals again, disables runes that are already disabled, and makes the player sit through the same waits. One silence per turn says everything the player needs to know.

Designers should be able to choose, per aura asset, that only one of the holders plays the silence in a turn. The choice must be off by default so existing assets behave as they do now, and removing the aura must work as before.

Each activation of the aura queues its own start-of-turn coroutine, as the header comment says, and SilenceCoroutine does its whole job without regard to who else has the aura. It waits 0.3 seconds, calls PlayFeedbackOfCorruptedAnimalWithSilencingAura, calls DisableAllRunes and waits another 0.6 seconds. Neither of the two calls takes the owner as an argument: the feedback is meant for all the animals with the aura, and the disabling is for all runes. So the work is global while the trigger is per holder, and that mismatch is the cause of the repetition.

With two sentinels A and B holding the aura, the present lines play the feedback twice, call DisableAllRunes twice and spend 0.9 seconds on each pass, 1.8 seconds in total if the queue runs them one after another, as it probably does. With three holders it is 2.7 seconds. With the new option on and the sentinels listed as A, B, C, A finds itself first and plays the sequence, while B and C each find A ahead of them and finish at once. That is one round of feedback and 0.9 seconds of waiting. With the option off, the new condition short-circuits before it looks at any sentinel, and all three passes run as today.

I need a rule that picks one holder without storing anything. This is a ScriptableObject asset, so a flag such as "already played this turn" would live on shared data, would need a reset at the right moment, and could survive from one battle into the next. The list from GetCorruptedAnimalsNotCorruptionSource already gives an order, and RemoveEffect already asks each entry whether the aura is active. The first holder in that list is therefore a natural choice: walk the list, stop with false on reaching the owner, and return true if a holder turns up before that.

I also consider making the decision when the effect activates, by not queueing anything for later holders. I prefer to decide at the start of the coroutine. The queueing and the state switch then stay untouched, and the answer reflects who holds the aura when the action actually runs. If A loses its place in the list between queueing and running, B becomes first and still silences the runes. The cost is that a skipped coroutine ends before its first yield; the actions queue probably copes with that, but it has to be checked in play.

Some edges follow from the rule. A single holder always plays. An owner that is not in the list yields to any listed holder, and plays if there is none. If A is still listed but has lost the aura by the time the queue runs, A's own queued pass still plays and so does B's, which merely repeats as today. The risk the other way is an earlier sentinel that gains the aura without queueing its own pass that turn: B would then stand back and nobody would silence. I think every holder activates at the start of the turn, so this probably does not arise, but it deserves a look before a designer turns the option on.

The question "does this sentinel hold the aura" is now asked in two places, so it moves into a small helper, HoldsAura, with the same arguments as now: this, false, true. RemoveEffect keeps its comparison with effectOwner and its early return, so its outcome is the same. CorruptedAnimalEffects passes its aura to IsEffectActive with a feedback argument second, so the false there asks the question without triggering feedback. The comments on the class and on the coroutine also need to mention the option.

Tests should pin down both settings. With the option off, two holders give two feedback calls and two DisableAllRunes calls. With it on, they give one of each, whichever holder's coroutine runs first, and a lone holder still gives one. A further case should take the aura from A before the queue runs and confirm that B disables the runes. For removal, a test with checkIfOtherSentinelWithSameEffect set should confirm that the runes stay disabled while another sentinel holds the aura.

@@ -2,7 +2,8 @@
  * Aura that silences the player's runes. Each activation queues a start-of-turn coroutine that
  * plays feedback on the corrupted animals and disables all runes, then switches to the actions
  * queue state. Removal reactivates the runes unless the check is on and another sentinel still
- * holds the aura.
+ * holds the aura. When several sentinels hold the aura, an option limits the coroutine's work to
+ * the first holder in the sentinel list.
  */
 using Astrea.BattleActions;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// When set, runes stay disabled while any other sentinel still has this aura active.
         /// </summary>
         [SerializeField] private bool checkIfOtherSentinelWithSameEffect;
+        /// <summary>
+        /// When set, only the first sentinel holding this aura plays the silence, so the feedback
+        /// and its waits are not repeated for every other holder.
+        /// </summary>
+        [SerializeField] private bool onlyFirstSentinelPlaysSilence;
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
@@ -36,7 +42,7 @@
                 List<GameObject> allSentinelCorruptedAnimals = currentCorruptedAnimals.GetCorruptedAnimalsNotCorruptionSource();
                 for (int i = 0; i < allSentinelCorruptedAnimals.Count; i++)
                 {
-                    if (allSentinelCorruptedAnimals[i] != effectOwner && allSentinelCorruptedAnimals[i].GetComponent<CorruptedAnimalEffects>().IsEffectActive(this, false, true))
+                    if (allSentinelCorruptedAnimals[i] != effectOwner && HoldsAura(allSentinelCorruptedAnimals[i]))
                     {
                         //Another sentinel has the effect active, we don't remove the runes
                         return;
@@ -49,10 +55,16 @@
 
         /// <summary>
         /// Waits 0.3 seconds before the feedback and 0.6 seconds after disabling the runes before
-        /// the coroutine finishes.
+        /// the coroutine finishes. Finishes at once when only the first sentinel plays the silence
+        /// and the owner is not that sentinel.
         /// </summary>
         public IEnumerator SilenceCoroutine(int effectAmount, GameObject effectOwner)
         {
+            if (onlyFirstSentinelPlaysSilence && EarlierSentinelHoldsAura(effectOwner))
+            {
+                //The earlier sentinel plays the feedback and disables the runes for all holders
+                yield break;
+            }
             yield return new WaitForSeconds(0.3f);
             UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
             //Play the FX in all corrupted animals that is not from corruption source
@@ -60,5 +72,30 @@
             playerCurrentRunes.DisableAllRunes();
             yield return new WaitForSeconds(0.6f);
         }
+
+        /// <summary>
+        /// True when a sentinel listed before the owner has this aura active.
+        /// </summary>
+        private bool EarlierSentinelHoldsAura(GameObject effectOwner)
+        {
+            List<GameObject> sentinels = currentCorruptedAnimals.GetCorruptedAnimalsNotCorruptionSource();
+            for (int i = 0; i < sentinels.Count; i++)
+            {
+                if (sentinels[i] == effectOwner)
+                {
+                    return false;
+                }
+                if (HoldsAura(sentinels[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HoldsAura(GameObject sentinel)
+        {
+            return sentinel.GetComponent<CorruptedAnimalEffects>().IsEffectActive(this, false, true);
+        }
     }
 }
